The LZW encoder only reads pixel indices as one tightly packed block: it starts at the first byte of the array and expects exactly Width × Height bytes in row order. Callers whose indices sit in a padded bitmap, or who want to encode a sub-rectangle of a larger index buffer (for example, a changed region of an animation frame), must first copy the pixels into a fresh array. The encoder should be able to read the image in place from a larger buffer, given a starting position and a row pitch. Existing callers must get byte-identical output.

Today the encoder reads pixels through nextPixel, which returns Data[DataPos++] & 0xff until remaining, set to Width * Height in Encode, reaches zero. Encode also sets DataPos to 0. So the pixel source is always the first Width * Height bytes of Data, read contiguously. The comment in nextPixel states this assumption directly: Data must hold at least Width * Height bytes.

That is fine when the caller already has a dense index array. It becomes awkward when the indices live in a buffer whose rows are wider than the image, as a padded bitmap is, or when only a rectangle inside a bigger frame should be encoded. The one existing caller passes GetIndices(indexed) and a code size of 8, so it probably builds a dense array just for this purpose. Anyone encoding a sub-region currently has to allocate and copy row by row before calling the encoder.

The cleanest way to express "read in place" is the usual pair of a starting offset and a row stride. Pixel (x, y) then comes from Data[offset + y * stride + x]. I am adding a second constructor that takes these two values. The existing four-argument constructor chains to it with offset 0 and stride equal to w, so every existing call keeps its exact meaning. I prefer this over adding settable properties because the encoder's other inputs, namely width, height, data and code size, are all fixed at construction, and an offset that could change between calls to Encode would make the reset logic harder to reason about.

Inside the encoder, the reading side is the only part that changes. The hashing, code output and packet logic do not care where the bytes come from. nextPixel keeps its contract of returning EOF when remaining is zero and otherwise the next pixel masked to 0–255. After it reads a pixel, it advances a column counter. When the counter reaches Width, it resets to zero and moves DataPos forward by Stride - Width, which skips the padding to the start of the next row. Encode resets DataPos to Offset instead of 0 and also resets the column counter, so a second call to Encode on the same instance starts reading again from the first pixel.

I considered computing the index from x and y on every call. A running position with a per-row jump is simpler, though, and it matches how DataPos is already used. The jump happens after the last pixel of a row is read, which also covers the final row. The position may end up past the buffer at that point, but nothing reads it again, because remaining is zero and the next call returns EOF before touching Data.

For the existing caller, the new path reduces exactly to the old one. With stride equal to w, the per-row jump is Stride - Width = 0, and with offset 0, DataPos starts at 0 as before. The byte sequence fed into Compress is identical, so the output is identical. Take a 3×2 image with data [0,1,2,3,4,5]: today nextPixel yields 0,1,2,3,4,5, and under the new lines it yields the same sequence with the column counter wrapping once after the third pixel.

Now a case that the present code cannot handle. Suppose the buffer is [9,0,1,2,9,3,4,5], with offset 1, stride 4, width 3 and height 2. DataPos starts at 1 and the first row reads 0,1,2. At the row end DataPos is 4, and it jumps by 1 to 5. The second row reads 3,4,5. So the encoder sees the same six pixels as in the dense example and writes the same bytes, without any copy. Under the current constructor, this buffer would be read as 9,0,1,2,9,3, which is the wrong image.

The new constructor rejects two arguments that can never be meaningful. A negative offset and a stride smaller than the width would both make rows overlap or read before the start of the buffer, so each throws ArgumentOutOfRangeException with the parameter name. The chained call from the old constructor passes 0 and w, so neither check can fire for existing callers, even in odd cases like a zero width. I am not adding a length check against the array. An array that is too short fails today with an index exception on read, and the same holds afterwards. Instead, I am updating the comment in nextPixel to state the real requirement: Offset + (Height - 1) * Stride + Width bytes.

The comment on the existing code-size line moves into the new constructor along with the assignment, so the InitBits clamp to at least 2 is preserved. The header byte Encode writes and the codes Compress produces depend only on the code size and the pixel values, which means the stored format is untouched.

A test should pin down three things. First, the four-argument constructor and the new one with offset 0 and stride equal to width produce byte-identical streams. Second, encoding the padded [9,0,1,2,9,3,4,5] buffer with offset 1 and stride 4 gives the same bytes as the dense [0,1,2,3,4,5] buffer. Third, a stride below the width or a negative offset throws. A fourth case worth having is calling Encode twice on one instance with a nonzero offset and checking that both outputs match, which exercises the reset of DataPos and the column counter.

@@ -27,6 +27,13 @@
 
     private int DataPos;
 
+    // Index of the first pixel and distance between the starts of consecutive rows in Data.
+    private int Offset;
+    private int Stride;
+
+    // Position within the current row while reading pixels.
+    private int Column;
+
     private bool clear_flg;
 
     private int g_init_bits;
@@ -46,12 +53,29 @@
 
 
     public LzwEncoder(int w, int h, byte[] data, int init_bits)
-    {
+        : this(w, h, data, init_bits, 0, w)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoder that reads the image from a larger buffer. Pixel (x, y) is taken from
+    /// data[offset + y * stride + x], so a padded bitmap or a sub-rectangle of a bigger index
+    /// buffer can be encoded without copying it first.
+    /// </summary>
+    public LzwEncoder(int w, int h, byte[] data, int init_bits, int offset, int stride)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (stride < w)
+            throw new ArgumentOutOfRangeException("stride");
+
         Width = w;
         Height = h;
         Data = data;
         // The stored code size is never below 2.
         InitBits = Math.Max(2, init_bits);
+        Offset = offset;
+        Stride = stride;
     }
 
     /// <summary>
@@ -145,7 +169,8 @@
         os.WriteByte(Convert.ToByte(InitBits));// write "initial code size" byte
 
         remaining = Width * Height; // reset navigation variables
-        DataPos = 0;
+        DataPos = Offset;
+        Column = 0;
 
         // Codes start one bit wider than the stated size because the clear and end codes sit just
         // above the pixel values. With size 8, clear is 256, end is 257, and the first codes are 9
@@ -181,8 +206,17 @@
 
         --remaining;
 
-        // Data must hold at least Width * Height bytes.
-        return Data[DataPos++] & 0xff;
+        // Data must hold at least Offset + (Height - 1) * Stride + Width bytes.
+        int pixel = Data[DataPos++] & 0xff;
+
+        // At the end of a row, skip the padding up to the start of the next row.
+        if (++Column == Width)
+        {
+            Column = 0;
+            DataPos += Stride - Width;
+        }
+
+        return pixel;
     }
 
     /// <summary>
